The grade counter and its random draws break down when their inputs carry no weight. A draw between two sides that are both 0 never picks the first side, and neither does one where both abilities are 0, however good the first side's share is. A counter whose sum entries all have weight 0 returns NaN, which then spreads into anything computed from it. Equal sides should get an even draw, equal abilities should leave the odds alone even at 0, and all-zero weights should give the plain average. Results for every other ordinary input must stay the same.

The trouble sits in four divisions whose denominators can be zero. Both versions of randomFirstFactor divide first by first + second, the longer one also divides by secondAbility, and result divides each entry's weight by totalWeight. These are float divisions, so nothing throws. They quietly yield NaN or infinity, and the code carries on as if it had a usable number.

In the draws, NaN turns into a bias. Each one ends by asking whether a random number is less than the computed rate, and any comparison with NaN is false. So randomFirstFactor(0, 0) has a rate of 0 / 0 and returns false every time. Two sides that are exactly level should have the same chance, yet the second always wins simply because of how the comparison is written. It is an easy thing to miss, because a single false looks like an ordinary outcome.

The ability term has the same fault in a worse form, since it can override perfectly good shares. With first = 3, second = 1 and both abilities 0, the share is 0.75 but the ability rate is 0 / 0 times 0.5, so the product is NaN and the first side never wins. With both abilities at 2 the rate is 4 / 2 * 0.5 = 1 and the first side keeps its 0.75. Equal abilities are neutral at every other level, so they should be neutral at 0 too.

In result the NaN escapes to the caller. Take entries of 80 and 60, both with weight 0. The total weight is 0, each term becomes a value times 0 / 0, and the sum is NaN. The ratio loop that follows can only multiply it, so it stays NaN. PRIVORABaller keeps one of these counters for shooting and another for passing and holding, and a NaN grade there would probably contaminate whatever is worked out from it.

For the weights I have to choose between returning 0 and returning the plain average. The average fits what the weights mean here. Only their proportions matter, so 80 and 60 give 70 with weights of 1 and 1, and also with 0.001 and 0.001. Shrinking both to 0 should not make the grade drop to nothing. Returning 0 would also make a counter that holds real scores look the same as an empty one. So 80 and 60 with zero weights will give 80 * 0.5 + 60 * 0.5 = 70.

That is the same rule as the even draw: when the total is 0, every item gets an equal share. I therefore want one small private helper that takes the part, the total and the number of items, and returns one over the count when the total is 0. The draws pass 2 as the count, and result passes the number of sum entries. Separate checks in each method would work, but they could drift apart, and the rule is easier to state once. For any non-zero total the helper performs the same division as today, so 1 against 3 still has a rate of 0.25, and 80 at weight 1 with 60 at weight 3 still averages to 65 before ratios.

The ability rate needs a rule of its own, because it compares two values and is not a share. I return 1 when the abilities are equal and keep the current formula otherwise. Checking for equality, as opposed to checking secondAbility for 0, matters: a positive first ability against 0 gives infinity today, which means the first side wins whenever it has a positive share. That is the sensible extreme of the formula, and I leave it alone. Clamping the denominator to some small number would also avoid NaN, but it would add an arbitrary constant and still give the wrong rate when both abilities are 0.

A few combinations deserve a look. If first is 0, second is positive and only secondAbility is 0, the product is 0 times infinity, which is NaN and so false. A side with no share losing is right, and that stays. If both shares are 0 and only the first side has ability, the rate is now half of infinity, so the first side wins where it used to lose, which is consistent with its advantage. Opposite values such as 1 and -1 also total 0 and become an even draw, but negative inputs make no sense as shares anyway.

An empty sum list needs nothing special. The loop over the entries does not run, so the helper is never called with a count of 0 and the running total stays 0. Signatures do not change either, so existing calls compile as before. The comment in the longer draw warns about dividing by zero, and that has to be rewritten to describe the new behaviour.

Tests for result can be exact: zero weights on 80 and 60 give 70, a single entry of 80 at weight 0 gives 80, and the weighted example with ratio 0.5 still gives 32.5. The draws need a fixed seed or many repetitions. Level sides at 0 should come out near half, and 3 against 1 with both abilities 0 should come out near three quarters. It is also worth pinning that a first side of 0 against a positive second never wins when only secondAbility is 0, since that case still relies on the comparison with NaN.

@@ -54,6 +54,43 @@
     bool isAdd_;
 
     /// <summary>
+    /// 计算单项在总量中所占的比例,总量为0时各项均分
+    /// </summary>
+    /// <param name="part">单项的量</param>
+    /// <param name="total">所有项的总量</param>
+    /// <param name="count">项数</param>
+    /// <returns></returns>
+    static float shareOf(float part, float total, int count)
+    {
+        // A total of 0 favours no item, so each one gets the same share.
+        // Example: part=1, total=4 gives 0.25, and part=0, total=0, count=2 gives 0.5.
+        if (total == 0f)
+        {
+            return 1f / count;
+        }
+
+        return part / total;
+    }
+
+    /// <summary>
+    /// 计算第一个相对第二个的能力倍率,能力相等时为1
+    /// </summary>
+    /// <param name="firstAbility"></param>
+    /// <param name="secondAbility"></param>
+    /// <returns></returns>
+    static float abilityRateOf(float firstAbility, float secondAbility)
+    {
+        // Equal abilities are neutral, also when both are 0. A positive firstAbility against a
+        // secondAbility of 0 gives infinity.
+        if (firstAbility == secondAbility)
+        {
+            return 1f;
+        }
+
+        return (firstAbility + secondAbility) / secondAbility * 0.5f;
+    }
+
+    /// <summary>
     /// 根据两个输入值以及两个能力值随机产生第一个
     /// </summary>
     /// <param name="first"></param>
@@ -66,10 +103,12 @@
     {
         // Chance that the first side wins, scaled by ability. Example: first=3, second=1,
         // abilities 2 and 2 give 0.75 * (4/2*0.5) = 0.75. A first side with higher ability pushes
-        // the rate above the plain share, and a rate of 1 or more always wins. A secondAbility of
-        // 0, or first+second of 0, divides by zero.
-        float firstRate = first / (first + second);
-        float abilityRate = (firstAbility + secondAbility) / secondAbility * 0.5f;
+        // the rate above the plain share, and a rate of 1 or more always wins. When first and
+        // second are both 0 each side has half, and equal abilities, 0 included, leave the share
+        // as it is. A positive firstAbility against a secondAbility of 0 wins with any positive
+        // share.
+        float firstRate = shareOf(first, first + second, 2);
+        float abilityRate = abilityRateOf(firstAbility, secondAbility);
         float resultRate = firstRate * abilityRate;
         return UnityEngine.Random.Range(0f, 1f) < resultRate;
     }
@@ -84,7 +123,8 @@
     public static bool randomFirstFactor(float first, float second)
     {
         // Plain share draw. Example: first=1, second=3 gives true about 25% of the time.
-        float firstRate = first / (first + second);
+        // When both are 0 it is an even draw.
+        float firstRate = shareOf(first, first + second, 2);
         return UnityEngine.Random.Range(0f, 1f) < firstRate;
     }
 
@@ -155,6 +195,7 @@
 
     /// <summary>
     /// 获取计算结果
+    /// 总和等级点的权重总和为0时,按相同权重取平均值
     /// </summary>
     /// <returns></returns>
     public float result()
@@ -169,11 +210,13 @@
         // Example: (80, w1), (60, w3) and ratio 0.5 give (80*0.25 + 60*0.75) * 0.5 = 32.5. Ratio
         // weights, including NaN, are never read.
         float totalWeight = sumObjectList_.Sum(a=>a.weight);
+        int sumCount = sumObjectList_.Count;
 
         float resultTemp = 0;
         foreach (PRIVORAGradeObject gradeObject in sumObjectList_)
         {
-            resultTemp += gradeObject.value * (gradeObject.weight / totalWeight);
+            // Example: (80, w0), (60, w0) count equally and give 70.
+            resultTemp += gradeObject.value * shareOf(gradeObject.weight, totalWeight, sumCount);
         }
 
         foreach (PRIVORAGradeObject gradeObject in ratioOjectList_)
